A mapped specimen record holds latitude, longitude, elevation and coordinate uncertainty as free text, and nothing on the record says whether a filled value can be used. A latitude of 194.326, a decimal comma, or a latitude and longitude entered the wrong way round looks as good as a correct one.

It should be possible to ask a record which of its filled location values are unusable or doubtful, and to have the findings count in the validation report. Findings must not repeat the value itself. Empty values are not findings, and records, saved reports and current runs stay as they are.

DarwinCoreMappedRecord keeps ElevationMeters, DecimalLatitude, DecimalLongitude and CoordinateUncertaintyMeters as plain strings that start empty, and its summary says so openly. Text is a sensible choice for a publishing model, because what goes out is text anyway. The price is that the type accepts anything: a typing slip, a decimal comma or a word sits in the property exactly as a good number does.

What I know of the rest of the program is that the data package service tests both coordinates with IsNullOrWhiteSpace. That catches a missing coordinate, including a pair with only one half filled. It cannot catch a coordinate that is present and wrong. Presence is therefore already dealt with, and the gap is in the content of filled values. I keep to that: an empty text produces nothing in the new check, so the two never report the same thing twice.

Take a record with latitude "194.326" and longitude "-99.1332", a misplaced decimal point. Today both strings are non-blank, so a blank test passes them and the record goes on carrying a latitude that exists nowhere on the globe. With FindLocationIssues the longitude passes, and the latitude yields one error on decimalLatitude saying that the value must lie between -90 and 90.

The second example is a swap: latitude "-99.1332", longitude "19.4326". Today that is again two filled strings. A bare range test would complain about the latitude only and send the curator looking for a typo that is not there. I want the check to recognise the pattern: a latitude beyond 90 but within 180, next to a longitude that would itself be a legal latitude. It then gives a single error saying that the two look swapped, and returns before the range tests so the same mistake is not listed twice.

The swap test only works when the latitude is out of range. If both numbers are within 90, either order is legal and nothing in the record proves which one is meant, so the check stays silent. Comparing against the country would go further, but it needs boundary data that this model does not have, and I don't want to guess.

Parsing needs care. The machine's culture must not decide whether "19.4326" is a number, so I parse with the invariant culture. I also spell out the allowed number styles: surrounding spaces, a leading sign and a decimal point, with no thousands separators. The default styles for a double accept a comma as a group separator, which would turn "19,4" into 194 without complaint. With mine it is simply not a plain number and is reported as such. "NaN" can still parse under any style, and it would slip through comparisons with a bound, so the reader also requires a finite value.

Severity follows from how sure the finding is. A coordinate that cannot be read or lies outside the globe is plainly wrong, so it is an error. Elevation and uncertainty only warn. The elevation bounds of -11000 and 9000 metres are deliberately generous, from deep trenches to above the highest peak, and are there to catch feet typed as metres at altitude or an extra digit. An elevation text such as "1200-1300" also warns, since it may be a meaningful range that simply is not one number.

Two zero cases deserve a warning of their own. Coordinates of 0 and 0 are legal, yet on a specimen record they nearly always stand for an unknown position. An uncertainty of 0 claims an exact point, which no georeference can give, and leaving the text empty is the honest way to say unknown. The upper bound for uncertainty is 20037509 metres, about half the length of the equator, because no point can be further off than that. A negative uncertainty falls to the ordinary range test.

The messages state the rule and never the offending value. The header talks about a validation report, and such a report may well travel with the published files, while some localities are meant to be withheld or generalised. The record label and the term are enough for a curator to find the text in the source. The bounds in the message are formatted with the invariant culture so the wording does not vary between machines.

I considered turning the properties into nullable doubles. That would push the failure into the mapper, lose what the curator typed, and break callers that treat these as strings, such as the blank test above. Rejecting bad text in the setters has the same drawback and would stop a run at the first bad specimen instead of listing them all. A check that reads the texts and changes nothing fits a model whose summary promises text.

The caller passes the label. The service already builds one from the catalogue number with a fallback, and if the record invented its own, the location findings could carry a different name from the other findings on the same specimen. The scope word "Location" and the use of Darwin Core term names for Term are my choice; whether the service's own issues follow the same habit still has to be checked before the two are shown side by side.

For the report I add AddLocationIssues, which appends a record's findings to Issues. The header says that the counts and the readiness flag are derived from that list, so they follow without any second bookkeeping. It appends on every call, so calling it twice for the same record lists its findings twice, and the comment says that. Nothing calls it yet; wiring it into a run is a separate decision, because a bad coordinate would then make a dataset not ready.

Serialization also shapes this. Both classes are probably written to JSON somewhere, at least the report, since it has a note about deserialization on GeneratedUtc. A new public property would appear in that output, so everything public that I add is a method, and the limits are private constants. Saved reports keep their shape. Dates are text too, but I leave them out: partial dates and ranges are legitimate there and need rules of their own.

Tests should pin the two examples above, one error each, with the message checked not to contain the value. They should accept the edges 90, -90, 180 and -180, and reject "19,4326" and "NaN" under a culture that uses a decimal comma. An entirely empty record must give an empty list, and a filled latitude beside an empty longitude must still be range-checked. Elevation and uncertainty cases should assert a warning, and one test should confirm that AddLocationIssues with a bad latitude raises the report's error count.

@@ -4,10 +4,13 @@
  * result of a publishing run. Every string property starts as an empty string rather than null,
  * and the only other initial values are the dataset version and the license. The validation report
  * derives its error and warning counts and its readiness flag from the Issues list instead of
- * storing them. The publishing result groups the output paths with that report.
+ * storing them. The publishing result groups the output paths with that report. A mapped record
+ * can also check that its location texts are usable numbers, and the report can collect the
+ * issues that this check finds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -77,10 +80,32 @@
 
 /// <summary>
 /// Coordinates, elevation, uncertainty and dates are all held as text, and an unset value is an
-/// empty string rather than null.
+/// empty string rather than null. Any text is accepted; FindLocationIssues tells which location
+/// values cannot be used as numbers.
 /// </summary>
 public sealed class DarwinCoreMappedRecord
 {
+    private const double MaxLatitude = 90;
+
+    private const double MaxLongitude = 180;
+
+    private const double LowestElevationMeters = -11000;
+
+    private const double HighestElevationMeters = 9000;
+
+    /// <summary>
+    /// About half the length of the equator; no point can be further off than that.
+    /// </summary>
+    private const double MaxUncertaintyMeters = 20037509;
+
+    /// <summary>
+    /// Leaves out thousands separators, so "19,4" is rejected instead of being read as 194.
+    /// </summary>
+    private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
     public string SourceFile { get; set; } = string.Empty;
 
     public string MaterialEntityId { get; set; } = string.Empty;
@@ -149,14 +174,23 @@
 
     public string VerbatimLocality { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Expected to be one plain number of metres, negative below sea level.
+    /// </summary>
     public string ElevationMeters { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Like the longitude, expected in signed decimal degrees with a decimal point.
+    /// </summary>
     public string DecimalLatitude { get; set; } = string.Empty;
 
     public string DecimalLongitude { get; set; } = string.Empty;
 
     public string GeodeticDatum { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Expected to be greater than 0; an unknown uncertainty stays empty.
+    /// </summary>
     public string CoordinateUncertaintyMeters { get; set; } = string.Empty;
 
     public string GeoreferencedBy { get; set; } = string.Empty;
@@ -197,6 +231,97 @@
     /// Starts as an empty list, so code can add rows or loop over it without a null check.
     /// </summary>
     public List<DarwinCoreIdentificationRow> IdentificationHistory { get; set; } = new();
+
+    /// <summary>
+    /// Checks the filled location texts without changing them; empty ones raise nothing. Messages
+    /// state the rule but never repeat the value, since a locality can be sensitive.
+    /// </summary>
+    public List<DarwinCoreValidationIssue> FindLocationIssues(string recordLabel)
+    {
+        var issues = new List<DarwinCoreValidationIssue>();
+
+        AddCoordinateIssues(issues, recordLabel);
+        AddRangeIssue(issues, recordLabel, "minimumElevationInMeters", ElevationMeters,
+            LowestElevationMeters, HighestElevationMeters, DarwinCoreValidationSeverity.Warning);
+
+        if (TryReadNumber(CoordinateUncertaintyMeters, out double uncertainty) && uncertainty == 0)
+        {
+            AddIssue(issues, recordLabel, "coordinateUncertaintyInMeters", DarwinCoreValidationSeverity.Warning,
+                "An uncertainty of 0 claims an exact point; leave it empty when it is unknown.");
+        }
+
+        AddRangeIssue(issues, recordLabel, "coordinateUncertaintyInMeters", CoordinateUncertaintyMeters,
+            0, MaxUncertaintyMeters, DarwinCoreValidationSeverity.Warning);
+
+        return issues;
+    }
+
+    private void AddCoordinateIssues(List<DarwinCoreValidationIssue> issues, string recordLabel)
+    {
+        bool hasLatitude = TryReadNumber(DecimalLatitude, out double latitude);
+        bool hasLongitude = TryReadNumber(DecimalLongitude, out double longitude);
+        bool hasBoth = hasLatitude && hasLongitude;
+
+        // Only an impossible latitude gives a swap away; within 90 degrees either order is legal.
+        if (hasBoth
+            && Math.Abs(latitude) > MaxLatitude
+            && Math.Abs(latitude) <= MaxLongitude
+            && Math.Abs(longitude) <= MaxLatitude)
+        {
+            AddIssue(issues, recordLabel, "decimalLatitude", DarwinCoreValidationSeverity.Error,
+                "Latitude and longitude look swapped.");
+            return;
+        }
+
+        AddRangeIssue(issues, recordLabel, "decimalLatitude", DecimalLatitude,
+            -MaxLatitude, MaxLatitude, DarwinCoreValidationSeverity.Error);
+        AddRangeIssue(issues, recordLabel, "decimalLongitude", DecimalLongitude,
+            -MaxLongitude, MaxLongitude, DarwinCoreValidationSeverity.Error);
+
+        if (hasBoth && latitude == 0 && longitude == 0)
+        {
+            AddIssue(issues, recordLabel, "decimalLatitude", DarwinCoreValidationSeverity.Warning,
+                "Coordinates of 0, 0 usually stand for an unknown position.");
+        }
+    }
+
+    private static void AddRangeIssue(List<DarwinCoreValidationIssue> issues, string recordLabel, string term,
+        string text, double minimum, double maximum, DarwinCoreValidationSeverity severity)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        if (!TryReadNumber(text, out double value))
+        {
+            AddIssue(issues, recordLabel, term, severity, "The value is not a plain number with a decimal point.");
+        }
+        else if (value < minimum || value > maximum)
+        {
+            AddIssue(issues, recordLabel, term, severity,
+                FormattableString.Invariant($"The value must lie between {minimum} and {maximum}."));
+        }
+    }
+
+    private static void AddIssue(List<DarwinCoreValidationIssue> issues, string recordLabel, string term,
+        DarwinCoreValidationSeverity severity, string message)
+    {
+        issues.Add(new DarwinCoreValidationIssue
+        {
+            Severity = severity,
+            Scope = "Location",
+            Record = recordLabel,
+            Term = term,
+            Message = message
+        });
+    }
+
+    /// <summary>
+    /// "NaN" parses under any number style, so the result must also be finite.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double value) =>
+        double.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
 }
 
 public sealed class DarwinCoreIdentificationRow
@@ -264,6 +389,14 @@
     /// Stamped when the object is constructed; during deserialization a stored value replaces it.
     /// </summary>
     public DateTime GeneratedUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Appends the record's location issues, so the counts and PublicationReady take them in. An
+    /// unusable coordinate is an error; elevation and uncertainty only warn. Each call appends
+    /// again, so call it once per record.
+    /// </summary>
+    public void AddLocationIssues(DarwinCoreMappedRecord record, string recordLabel) =>
+        Issues.AddRange(record.FindLocationIssues(recordLabel));
 }
 
 public sealed class DarwinCorePublishingResult
